After a DBF export, the result window lists only the folder and the files written. A branch with no rows is skipped silently, so the user cannot tell that it is absent. The result should also give the card codes of those branches, while a fully empty run keeps its present message.

The loop over branches.Rows asks MonthPers for one DataSet per CODE value and goes on only when that DataSet has tables and rows. Otherwise nothing happens: no text goes into msg, and the loop moves to the next row. The text passed to FormTextPrm therefore describes only what was written. Someone consolidating branches has to compare the file list with the branch list by hand to find a missing one.

I want to collect the codes of skipped branches during the loop and append them to msg once, after it ends. Appending inside the loop would mix them with the file names, and msg is also searched with Contains to avoid repeating a file name, so foreign text there could interfere. A branch can be skipped because its DataSet has no tables or because its tables hold no rows. A single exported flag, set at the end of the export block and tested after both conditions, covers the two cases without repeating the row check.

Take branches 101, 102 and 103, where only 102 has no rows. At present the result shows the folder and the files for 101 and 103, and 102 appears nowhere. With the change the same text is followed by a blank line and "Філії без даних (коди карток): 102". If all three have rows, the list is empty and the text stays as it is. If none has rows, the folder does not exist and "Відсутні дані для експорту." is still shown alone.

I use the card code because it is the one branch value this loop already reads; whether the branches table also carries a readable name still has to be checked. The signature of ExportToDBF does not change, so the monthly, yearly and consolidation screens that call it need no adjustment. A test should pin down a mixed run with both kinds of empty DataSet, a run where every branch has data, and a run where none has.

@@ -129,9 +129,13 @@
                 if (checkRes == KeyChkResult.Ok)
                 {
                     StringBuilder msg = new StringBuilder();
+                    // Card codes of the branches skipped for lack of rows, listed in the summary.
+                    List<string> emptyBranches = new List<string>();
                     foreach (DataRow filRow in branches.Rows)
                     {
-                        DataSet dsData = MonthPers.ExportToDBF(Convert.ToInt64(filRow["CODE"]));
+                        bool exported = false;
+                        long branchCode = Convert.ToInt64(filRow["CODE"]);
+                        DataSet dsData = MonthPers.ExportToDBF(branchCode);
                         if (dsData.Tables.Count > 0)
                         {
                             // A branch is exported when its first or its last table has rows; a
@@ -317,15 +321,26 @@
                                     msg.Append("\n  ");
                                     msg.Append(Path.GetFileName(shFName));
                                 }
+                                exported = true;
                             }
                         }
+
+                        if (!exported)
+                            emptyBranches.Add(branchCode.ToString());
                     }
 
 
                     // The folder exists only if some branch had data and the folder was created,
                     // so this tells a real export apart from an empty run.
                     if (Directory.Exists(fName))
+                    {
+                        if (emptyBranches.Count > 0)
+                        {
+                            msg.Append("\n\nФілії без даних (коди карток): ");
+                            msg.Append(string.Join(", ", emptyBranches.ToArray()));
+                        }
                         FormTextPrm.CallFormTextPrm(0, msg.ToString(), "Результат експорту");
+                    }
                     else
                         MsgBox.Show("Відсутні дані для експорту.");
                 }
